The dialog tests can hang forever. If a close prompt is answered Cancel after the last step, the dialog stays open and nothing closes it again.

Answers queued for windows that never appear are silently ignored. A test can pass even though a prompt it expected never came.

The harness should end a dialog that stays open too long and fail that test. It should also fail any test that leaves a queued answer unused. The refused and unchanged save paths need their own cases, and the harness needs cases that prove both guarantees hold.

The Dialog helper drives every test from a WinForms timer. On each tick it either answers the last visible modal window or posts the next step into the dialog. When the steps are used up it closes the dialog exactly once, guarded by the schliessen flag. The comment on that branch says so openly: if the close prompt is answered Cancel, "the dialog stays open and is not closed again". `start(dlg)` blocks in the modal loop until the dialog closes, and after that one close nothing in the harness closes it again. So a test whose last queued answer is Cancel, or whose answers are one off, does not fail. It hangs the whole run.

Take a test that edits the note of appeal 1 and queues a single Cancel. The steps run, and the free tick after them posts `dlg.Close()`, which raises "Sollen die Änderungen gespeichert werden?". The next tick answers Cancel and the dialog stays visible. From then on every free tick posts a work item that finds `offen` empty and `schliessen` false, and does nothing. `start` never returns. That mistake is easy to make, because the Abbrechen test uses exactly this Cancel, only at an earlier close.

The second weakness is quieter. `_antworten` is a queue consumed one answer per modal window. When the dialog closes, nobody checks whether the queue is empty. If a prompt a test relies on stops appearing, its queued Yes simply stays in the queue. The test passes as long as its later asserts happen to hold. Several tests queue four or five answers whose order is documented only in comments. A leftover answer is exactly the signal that this order has drifted, and today it is thrown away.

For the hang I want a time limit per Dialog call, held in an instance field `_zeitlimit` with a generous default of 60 seconds. A harness test can then lower it so it does not take a minute. When a tick finds the limit passed, it does three things. It records a TimeoutException in `_fehler`, so the existing `Assert.Empty(_fehler)` after `start` reports it. It clears `_antworten` and `offen`, so no further steps run and every window from then on gets the default reply. That reply is "No" if the window has such a button, which refuses a save prompt instead of cancelling it. First it sets `abgelaufen`, which lets the close branch call `dlg.Close()` on every free tick, not just once. With a Yes/No/Cancel prompt, the default No lets the close go through, and `start` returns.

I considered forcing the dialog shut by setting its DialogResult, or by closing every open form. Setting DialogResult on a dialog whose FormClosing raises a prompt would go through the same prompt anyway. Closing arbitrary forms risks hitting windows the host keeps open. Reusing the path the harness already has — default replies for modal windows, then a posted Close — keeps the timeout inside behaviour the tests already rely on. I measure time with `DateTime.UtcNow` against an end point fixed when Dialog starts. That avoids a new import, and the 100 ms tick is far coarser than clock precision anyway.

There are limits. A step that blocks in a window the tick does not recognise as modal keeps `laeuft` true, and the posted close can't run until it returns. A step that never yields would stop the ticks altogether. Neither case can be rescued from the timer, and neither is new. The timeout covers the realistic failure, a prompt answered wrongly. Clearing `offen` while a step is still running is safe, because everything runs on the one UI thread and the queue is only touched from posted work and ticks.

For leftover answers, I add a check right after the `_fehler` assertion: the queue must be empty, or the test fails with a message naming how many answers went unused. I put it after `_fehler` on purpose. A timeout clears the queue, and a failed step drops its remaining steps, and in both cases the real failure is the one worth reporting. I checked the existing tests against their own comments. Each queued answer has a window waiting for it: the Yes at closing, the Cancel and then the Yes in the Abbrechen test, the pickers and prompts in Beteiligte, Begruendungen and Notiz. So none should start failing unless their comments are already wrong. Answers queued from inside a step, such as the Yes in the last Beteiligte step, are consumed by the close prompt before `start` returns, so the check sees them used.

Three comments have to follow. The file header gains a sentence that answers must all be used and that a dialog outliving `_zeitlimit` is closed and fails the test. The Dialog summary said modal windows get the next answer "else OK". That was already inexact, since the default is "No" or the first button, and I reword it to "the default reply" while adding the two new failure conditions. The comment on the close branch loses its "not closed again" absolute. The schliessen/laeuft comment also explains `abgelaufen`.

With these guarantees in place, the refused paths deserve their own cases. One sharpening goes into the existing Abbrechen test: it already asserts two messages and checks only the first. Its second message must be the same save prompt again, so I assert that too. I add a mirror of that test where the answer after Cancel is No. It should return 0, show the prompt twice, and leave the note at "Belege angefordert", matching what Bearbeiten_NeinVerwirftDieAenderung shows for a plain No.

For a new appeal opened with Frist7 and no answer queued, the close prompt gets the default No. Following the pattern that 1 goes with a saved change and 0 with a refused one, I expect 0. I also expect exactly one message, "Soll der neue Eintrag gespeichert werden?", and no appeal number 3 in the file. The copy gets the same treatment: StartDialogNewCopy with the default No should save no appeal 3 and leave appeal 1's note untouched. For appeal 1 opened and closed without a change, I expect no prompt at all. Under the new leftover check, that is also what makes the unused-answer test meaningful.

Two harness tests pin the guarantees down. In the first, the note is edited, a Cancel is queued for the final prompt, and `_zeitlimit` is lowered to ten seconds. Today this test would never return. Under the new lines, the first prompt is cancelled. After ten seconds a TimeoutException lands in `_fehler`, the next free tick closes again, and the second prompt gets the default No. Dialog then throws from `Assert.Empty(_fehler)`. The test catches that as an XunitException and checks that `_fehler` holds exactly one TimeoutException, that `_meldungen` has two entries, and that the note was not saved.

In the second harness test, two Yes answers are queued and the note is edited. The single save prompt takes the first Yes and saves "zweimal". The second Yes stays in the queue, so Dialog fails with the message "1 vorbereitete Antwort(en) wurden nicht gebraucht.". The test checks that message, that one answer remains, that one message box appeared, and that the note in the file reads "zweimal". Today that same test would pass silently with the stray answer still queued, which is exactly the gap this closes.

@@ -3,7 +3,9 @@
  * works on its own copy of the sample data XML, and results are checked by reloading that file.
  * Dialog drives every test with a WinForms timer. Each tick either answers an open modal window
  * or, when none is open, posts the next step into the dialog. When the steps run out it closes the
- * dialog and returns StartDialog's result. Answers queued with Antworte are used in order.
+ * dialog and returns StartDialog's result. Answers queued with Antworte are used in order, and
+ * every one of them must have been used once the dialog is closed. A dialog still open after
+ * _zeitlimit is closed with default replies and the test fails, so no test waits forever.
  * Exceptions from answers and steps are gathered in _fehler and must be absent, and message box
  * texts are kept in _meldungen by index.
  */
@@ -41,6 +43,11 @@
         private readonly HostApplication _host;
         private readonly List<Exception> _fehler = new List<Exception>();
         private readonly List<string> _meldungen = new List<string>();
+        /// <summary>
+        /// How long Dialog waits for the dialog to close. When it runs out, a TimeoutException goes
+        /// to _fehler, open windows get the default reply and the dialog is closed.
+        /// </summary>
+        private TimeSpan _zeitlimit = TimeSpan.FromSeconds(60);
 
         public eEinspruchDlgTests()
         {
@@ -107,20 +114,33 @@
 
         /// <summary>
         /// Starts the dialog and runs the steps in it once it is shown, one per timer tick, then
-        /// closes it. Modal windows get the next of _antworten (else OK); the texts of message
-        /// boxes are kept in _meldungen.
+        /// closes it. Modal windows get the next of _antworten (else the default reply); the texts
+        /// of message boxes are kept in _meldungen. The call fails when a queued answer is left
+        /// over or the dialog is still open after _zeitlimit.
         /// </summary>
         private int Dialog(Func<eEinspruchDlg, int> start, params Action<eEinspruchDlg>[] schritte)
         {
             var offen = new Queue<Action<eEinspruchDlg>>(schritte);
             var dlg = new eEinspruchDlg();
             // schliessen makes the close happen only once. laeuft stops a second step from being
-            // posted while one is still waiting or running.
-            bool schliessen = true, laeuft = false;
+            // posted while one is still waiting or running. abgelaufen is set once _zeitlimit has
+            // passed; from then on the dialog is closed on every free tick until it is gone.
+            bool schliessen = true, laeuft = false, abgelaufen = false;
+            var ende = DateTime.UtcNow + _zeitlimit;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (!abgelaufen && DateTime.UtcNow > ende)
+                    {
+                        abgelaufen = true;
+                        _fehler.Add(new TimeoutException("Der Dialog war nach " + _zeitlimit.TotalSeconds + " s noch offen."));
+                        // Queued answers and steps no longer apply. Open windows get the default
+                        // reply from here on, which refuses a save prompt, so the close below is
+                        // not held up again.
+                        _antworten.Clear();
+                        offen.Clear();
+                    }
                     // The last visible form other than the dialog that is modal or is a message
                     // box counts as the window to answer.
                     var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != dlg && (f.Modal || f.GetType().Name == "MessageBoxForm"));
@@ -161,9 +181,10 @@
                         {
                             // After the last step the dialog is closed once. Closing may raise a
                             // save prompt, which later ticks answer. If that answer is Cancel the
-                            // dialog stays open and is not closed again.
+                            // dialog stays open and is not closed again until _zeitlimit has
+                            // passed; then it is closed on every free tick.
                             if (offen.Count > 0) offen.Dequeue()(dlg);
-                            else if (schliessen) { schliessen = false; dlg.Close(); }
+                            else if (schliessen || abgelaufen) { schliessen = false; dlg.Close(); }
                         }
                         catch (Exception ex)
                         {
@@ -181,6 +202,9 @@
                 int ret = start(dlg);
                 // Failures from answers and steps are reported here, once the dialog is closed.
                 Assert.Empty(_fehler);
+                // Every queued answer must have found its window. An answer left over means a
+                // window the test expected never appeared.
+                Assert.True(_antworten.Count == 0, _antworten.Count + " vorbereitete Antwort(en) wurden nicht gebraucht.");
                 return ret;
             }
         }
@@ -251,6 +275,7 @@
             Assert.Equal(1, ret);
             Assert.Equal(2, _meldungen.Count);
             Assert.Contains("Sollen die Änderungen gespeichert werden?", _meldungen[0]);
+            Assert.Contains("Sollen die Änderungen gespeichert werden?", _meldungen[1]);
             Assert.Equal("Rückruf am Montag", (string)Einspruch(1).Attribute("Notiz"));
         }
 
@@ -261,6 +286,43 @@
             Assert.Equal(0, Dialog(Nr1, d => Steuer<DevExpress.XtraEditors.MemoEdit>(d, "eEinspuchNotizControl1", "memoEditNotiz").Text = "verworfen"));
             // After No, the note keeps its value from the sample data.
             Assert.Equal("Belege angefordert", (string)Einspruch(1).Attribute("Notiz"));
+        }
+
+        [Fact]
+        public void Bearbeiten_AbbrechenDannNein_VerwirftDieNotiz()
+        {
+            // Cancel keeps the dialog open at the first close. The No queued by the last step then
+            // refuses the change when the dialog closes after its steps.
+            Antworte(Mit(DialogResult.Cancel));
+            int ret = Dialog(Nr1,
+                d => Steuer<DevExpress.XtraEditors.MemoEdit>(d, "eEinspuchNotizControl1", "memoEditNotiz").Text = "verworfen",
+                d => d.Close(),
+                d => Antworte(Mit(DialogResult.No)));
+            Assert.Equal(0, ret);
+            Assert.Equal(2, _meldungen.Count);
+            Assert.Contains("Sollen die Änderungen gespeichert werden?", _meldungen[1]);
+            Assert.Equal("Belege angefordert", (string)Einspruch(1).Attribute("Notiz"));
+        }
+
+        [Fact]
+        public void Bearbeiten_OhneAenderung_SchliesstOhneFrage()
+        {
+            // Nothing is changed, so closing raises no prompt. A queued answer would be left over
+            // and fail the test.
+            Dialog(Nr1, d => { });
+            Assert.Empty(_meldungen);
+            Assert.Equal("Belege angefordert", (string)Einspruch(1).Attribute("Notiz"));
+        }
+
+        [Fact]
+        public void Neu_OhneAntwort_SpeichertNichts()
+        {
+            // No answer is queued, so the save prompt on closing gets the default reply No.
+            Assert.Equal(0, Dialog(Frist7));
+            Assert.Single(_meldungen);
+            Assert.Contains("Soll der neue Eintrag gespeichert werden?", _meldungen[0]);
+            // Without a save, no appeal number 3 is in the file.
+            Assert.Null(Einspruch(3));
         }
 
         [Fact]
@@ -275,6 +337,16 @@
             Assert.Equal(eEinspruchMerker.None, Wert<eEinspruchMerker>(kopie, "Einspruchstatusinfo"));
             Assert.Equal("Werbungskosten", (string)kopie.Element("Begruendung").Attribute("Schlagwort"));
             Assert.NotNull(Einspruch(1));
+        }
+
+        [Fact]
+        public void Kopie_OhneAntwort_LegtKeinenNeuenEinspruchAn()
+        {
+            // The save prompt of the copy gets the default reply No.
+            Assert.Equal(0, Dialog(d => d.StartDialogNewCopy(null, 1, 1, false)));
+            Assert.Single(_meldungen);
+            Assert.Null(Einspruch(3));
+            Assert.Equal("Belege angefordert", (string)Einspruch(1).Attribute("Notiz"));
         }
 
         [Fact]
@@ -692,5 +764,31 @@
             Assert.Equal("Der Zeitraum fehlt.", extrahiere.Invoke(bo, feld));
             Assert.Equal(1, feld[3]);
         }
+
+        [Fact]
+        public void Dialog_AbbruchBeimLetztenSchliessen_EndetNachDemZeitlimit()
+        {
+            _zeitlimit = TimeSpan.FromSeconds(10);
+            // Cancel answers the prompt of the final close, so the dialog stays open until the
+            // time limit closes it and the prompt gets the default reply No.
+            Antworte(Mit(DialogResult.Cancel));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dialog(Nr1, d => Steuer<DevExpress.XtraEditors.MemoEdit>(d, "eEinspuchNotizControl1", "memoEditNotiz").Text = "hängt"));
+            Assert.IsType<TimeoutException>(Assert.Single(_fehler));
+            Assert.Equal(2, _meldungen.Count);
+            Assert.Equal("Belege angefordert", (string)Einspruch(1).Attribute("Notiz"));
+        }
+
+        [Fact]
+        public void Dialog_UebrigeAntwort_LaesstDenTestScheitern()
+        {
+            // Only one save prompt comes, so the second Yes is left over when the dialog closes.
+            Antworte(Mit(DialogResult.Yes), Mit(DialogResult.Yes));
+            var fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dialog(Nr1, d => Steuer<DevExpress.XtraEditors.MemoEdit>(d, "eEinspuchNotizControl1", "memoEditNotiz").Text = "zweimal"));
+            Assert.Contains("1 vorbereitete Antwort(en) wurden nicht gebraucht.", fehler.Message);
+            Assert.Single(_antworten);
+            Assert.Single(_meldungen);
+            // The answer that was used still saved the note.
+            Assert.Equal("zweimal", (string)Einspruch(1).Attribute("Notiz"));
+        }
     }
 }
